The threshold and hysteresis value lists in the AMR builder each spell out the same "add it if it was set" step three times, once per level. The ordering, which callers depend on, is buried in that repetition and is easy to break in one list only. Simplify both so the order is plain at a glance, with exactly the same lists returned as today.

Both getters end the same way. After the block that adds the leading 0, they run three separate null checks, for level 3, level 2 and level 1, and each one casts the nullable field to byte and adds it to list. The only thing that differs from one check to the next is the field. What a reader needs to know is that the values go in from level 3 down to level 1 and that unset levels are left out, yet this has to be pieced together from three blocks and then again in the other getter. A swapped field or a wrong digit in one block would be easy to miss.

I want each getter to state the order once. A small array of the three nullable fields, written as 3, 2, 1, does that, and a single AddRange over the entries that have a value expresses the skipping. Because Where and Select keep the sequence order, the array order is the output order. Select takes Value only after the HasValue filter, so the explicit casts go away and no unset entry can reach Value.

I considered a shared private helper that both getters would call. It would remove a little more repetition, but it needs its own signature and documentation to wrap what is now one statement, and the level order would still have to be passed in from each getter. Keeping the array beside the call seems easier to read. I also leave the block that adds the leading 0 alone: that fourth entry is a rule of its own, not another stored level, and mixing it into the filter would hide it.

Take thresholds 1 and 2 set to 10 and 20, with threshold 3 unset. Today the first check is skipped and the other two append 20 and then 10. With the array, the entries are null, 20 and 10, the filter drops the null, and 20 and 10 are appended in that order. If hysteresis 3 is 0 and hysteresis 1 is 4, both forms append 0 and then 4, because a stored 0 is a value and not a missing one. With nothing set, neither form appends anything.

Callers do fill the builder partially: one composer sets hysteresis 1 and 2 and then passes ThresholdsValues and HysteresisValues on together, so gaps have to keep behaving as they do now. The getters still return list.AsReadOnly(), and no caller needs to change. A test should pin down all three levels set, only levels 1 and 3 set, only one level set, an explicit 0, and nothing set, for both properties, comparing the complete sequence and not just the count, since the order is the part most easily broken.

@@ -325,20 +325,9 @@
                     list.Add(0);
                 }
 
-                if (m_threshold3 != null)
-                {
-                    list.Add((byte)m_threshold3);
-                }
-
-                if (m_threshold2 != null)
-                {
-                    list.Add((byte)m_threshold2);
-                }
-
-                if (m_threshold1 != null)
-                {
-                    list.Add((byte)m_threshold1);
-                }
+                // Ordered from threshold 3 down to threshold 1, leaving out those that have not been set
+                byte?[] thresholds = { m_threshold3, m_threshold2, m_threshold1 };
+                list.AddRange(thresholds.Where(threshold => threshold.HasValue).Select(threshold => threshold.Value));
 
                 return list.AsReadOnly();
             } // get
@@ -360,20 +349,9 @@
                     list.Add(0);
                 }
 
-                if (m_hysteresis3 != null)
-                {
-                    list.Add((byte)m_hysteresis3);
-                }
-
-                if (m_hysteresis2 != null)
-                {
-                    list.Add((byte)m_hysteresis2);
-                }
-
-                if (m_hysteresis1 != null)
-                {
-                    list.Add((byte)m_hysteresis1);
-                }
+                // Ordered from hysteresis 3 down to hysteresis 1, leaving out those that have not been set
+                byte?[] hystereses = { m_hysteresis3, m_hysteresis2, m_hysteresis1 };
+                list.AddRange(hystereses.Where(hysteresis => hysteresis.HasValue).Select(hysteresis => hysteresis.Value));
 
                 return list.AsReadOnly();
             } // get
